An imported foreign-bill record with more than 25 values passes the check today, and anything after the 25th value is silently dropped. That can hide a shifted or wrongly laid-out import line. Callers should be able to reject such records instead; the default stays lenient.

Check rejects a record only when it is not an object array or has fewer than 25 values. Any longer array goes straight to CheckImportValid, which reads only the first 25 values and runs the Checker.xml rules on them. Any extra values are never looked at. If a source file gains a column, or a line is split badly, the first 25 values may still pass the rules, and the extra data vanishes without any error. Nobody can tell that the record did not have the expected shape.

Making long records an error for everyone would break imports that carry harmless trailing columns today. So I want an opt-in switch: a public AllowExtraFields property that defaults to true. With the default, Check behaves exactly as now. When a caller sets it to false, Check scans positions 25 and beyond before calling CheckImportValid. A non-empty value there is reported through OnFindError, in the same way as the existing format error, and the record is rejected. I do not flag long records by length alone. Spreadsheet exports often have trailing empty cells, so a null value or one that trims to nothing is still accepted. That matches how CheckImportValid already treats null and trims each value. I keep the literal 25 as the existing code does, rather than pulling out a constant that would touch lines this feature does not need.

A 27-value record whose value at index 25 is "ABC" passes today if the first 25 values satisfy the rules. With AllowExtraFields set to false, it fails with 输入字段数过多 and the field rules never run for it. A 26-value record whose last value is "  " passes under both settings. The short-record check keeps its message and runs first, so a 20-value record still gets 输入格式不对.

Tests should pin down three things. The default accepts long records. With the switch off, a non-empty extra value is rejected and a blank or null extra value is not. Exactly 25 values are unaffected either way.

@@ -19,6 +19,16 @@
     /// </summary>
     class ImportChecker : RecordCheckerBase
     {
+        private bool allowExtraFields = true;
+        /// <summary>
+        /// 是否允许导入记录在前25个字段之后带有非空的多余值，默认允许（多余值被忽略）
+        /// </summary>
+        public bool AllowExtraFields
+        {
+            get { return allowExtraFields; }
+            set { allowExtraFields = value; }
+        }
+
         #region IRecordChecker 成员
         /// <summary>
         /// 检查
@@ -33,6 +43,19 @@
             {
                 OnFindError("输入格式不对", param);
                 return false;
+            }
+            // When extra fields are not allowed, any non-empty value after the first 25 rejects
+            // the record; null or blank trailing values are still accepted.
+            if (!allowExtraFields)
+            {
+                for (int i = 25; i < objArr.Length; i++)
+                {
+                    if (objArr[i] != null && objArr[i].ToString().Trim().Length > 0)
+                    {
+                        OnFindError("输入字段数过多", param);
+                        return false;
+                    }
+                }
             }
             return CheckImportValid(objArr, param);
         }
